Several board tests pass for the wrong reasons. The user I/O test expects the first word register to read "0000", but nothing is ever written at 0x6102. Any untouched word is zero, so the claim that word registers start at the next even offset is never really checked, and registers 3 and 4 are never looked at. The ITC test reads the jump vector back only through a text box that already shows 1234 from the first read. The memory edit test does not show that the neighbouring words survive the edit. Each test should fail if the behaviour it names is broken.

The user I/O test lays out group 0 as a byte register followed by three word registers. It then writes 0x1122 at 0x6100 and selects tab 4. It expects "11" in the first register and "0000" in the second, and its comment says the word register starts at the next even offset, 0x6102. The test never writes anything at 0x6102, though. The "0000" would look the same if the second register were read from 0x6104, 0x6106 or any other word the board leaves at zero. So the offset the comment claims is never checked. Registers 3 and 4 are in the layout but no assertion touches them.

The fix for that test is to give every register a distinct value on the board before the tab is selected. I write 0x3344 at 0x6102, 0x5566 at 0x6104 and 0x7788 at 0x6106 next to the existing 0x1122 at 0x6100. The expected texts then become "11", "3344", "5566" and "7788" for registers 1 to 4. The textbox names follow the existing UserIO1_RegNTextBox pattern. Placing registers 3 and 4 at 0x6104 and 0x6106 is my inference from how the comment describes word registers. I think that is probably how the form lays them out, but the first run will confirm it.

Here is one example. If the form mistakenly put the first word register at 0x6104, the present test would still see "0000" and pass. With the new values it would see "5566" against the expected "3344" and fail. That is exactly the failure the comment claims to guard against.

The write half of that test checks that 0x6100 becomes 0x5A22 and 0x6102 becomes 0xBEEF. Now that the later registers hold known values, I also assert that 0x6104 and 0x6106 still read 0x5566 and 0x7788 after the word write. A write that spills past its register would show up there. ReadWord is already compared against int literals in a tuple, so a second tuple of the same shape compiles the same way.

The ITC test writes 0x1234 at 0x6000, enters "04" in the enable box and expects "05" back. It then leaves tab 3 and returns, asserting "1234" and "05". The comment says the reread shows whether the enable write reached the jump vector. But the first read already put "1234" in the jump vector box. If returning to the tab did not reread the board, the box would still say "1234" even if the board word had been clobbered. The assertion therefore depends on a reread that nothing proves happens.

I pin this in two steps. Straight after the enable write I assert ReadWord(0x6000) is still 0x1234. That checks the board itself and is the real point of the test's name. Then, while tab 0 is selected, I write a new jump vector, 0x4321. On returning to tab 3 the box must show "4321" together with "05". Under the present lines a form that skips the reread would pass. Under the new lines it would show "1234" and fail. The enable byte is a separate register from the word at 0x6000, so writing that word should not disturb the "05". The test name already assumes the two are separate.

I considered reading the enable byte directly from the board as well. That would need its address, and nothing in the test states it. I leave it to the reread through the text box, which the new jump vector now proves is a real reread.

In the memory view test, only 0x0200 and 0x0202 are written. After editing the third byte to 7E, the test checks that 0x0202 reads 0x7ED4. That shows the right byte changed, but not that the edit stayed inside that byte's word. I add a third word, 0xE5F6 at 0x0204, and widen the prefix checks to cover it. The word view must start "0200: A1B2 C3D4 E5F6 " and the byte view "0200: A1 B2 C3 D4 E5 F6 ". After the edit the view must start "0200: A1 B2 7E D4 E5 F6 ". On the board, 0x0200 must stay 0xA1B2 and 0x0204 must stay 0xE5F6. The click position is unaffected. Character 13 is still the 3 of C3, because the line start does not change, so memoryIndex stays 2 and the existing comment remains true.

I leave the odd-address status note, the sixteen-line count and the "Wrong address!" case alone. The extra word lies within the first line, so the line count and the "0210: " start of the second line do not change. The closed-port and timeout test does its job as it stands, and nothing in it rests on values it never set.

No check is dropped anywhere. The only expected texts that change are the "0000" that becomes "3344", the "1234" that becomes "4321" after the new board write, and the three memory prefixes that grow by one word. Each replacement is stricter than what it replaces, and the comments next to them are reworded to say what is now being proved.

@@ -18,17 +18,25 @@
             // Group 0 gets a byte register followed by three word registers, none of them
             // read-only.
             SetUserIOLayout(0, new[] { false, true, true, true }, new[] { false, false, false, false }, "Board");
+            // Every register gets its own value, so a register read from the wrong offset shows the
+            // wrong text instead of a zero that any untouched word would also give.
             WriteWord(0x6100, 0x1122);
+            WriteWord(0x6102, 0x3344);
+            WriteWord(0x6104, 0x5566);
+            WriteWord(0x6106, 0x7788);
             // Index 4 is the first user I/O tab; selecting it reads its registers from the board.
             Get<TabControl>("ioDevicesTabControl").SelectedIndex = 4;
-            // The byte register shows 11, the high byte at 0x6100; the word register starts at the
-            // next even offset, 0x6102.
-            Assert.Equal(("11", "0000"), (Get<TextBox>("UserIO1_Reg1TextBox").Text, Get<TextBox>("UserIO1_Reg2TextBox").Text));
+            // The byte register shows 11, the high byte at 0x6100; the first word register starts at
+            // the next even offset, 0x6102, and the other two follow at 0x6104 and 0x6106.
+            Assert.Equal(("11", "3344"), (Get<TextBox>("UserIO1_Reg1TextBox").Text, Get<TextBox>("UserIO1_Reg2TextBox").Text));
+            Assert.Equal(("5566", "7788"), (Get<TextBox>("UserIO1_Reg3TextBox").Text, Get<TextBox>("UserIO1_Reg4TextBox").Text));
             Enter("UserIO1_Reg1TextBox", "5a");
             Enter("UserIO1_Reg2TextBox", "BEEF");
             Assert.Equal(("5A", "BEEF"), (Get<TextBox>("UserIO1_Reg1TextBox").Text, Get<TextBox>("UserIO1_Reg2TextBox").Text));
-            // Writing the byte 5A replaces only 0x6100, so the word there becomes 0x5A22.
+            // Writing the byte 5A replaces only 0x6100, so the word there becomes 0x5A22, and the
+            // word write to 0x6102 leaves the registers after it alone.
             Assert.Equal((0x5A22, 0xBEEF), (ReadWord(0x6100), ReadWord(0x6102)));
+            Assert.Equal((0x5566, 0x7788), (ReadWord(0x6104), ReadWord(0x6106)));
         }
 
         [Fact]
@@ -40,11 +48,15 @@
             tabs.SelectedIndex = 3;
             Enter("ITCEnableTextBox", "04");
             Assert.Equal("05", Get<TextBox>("ITCEnableTextBox").Text);
+            // The jump vector on the board must be untouched by the enable write; the text box alone
+            // would still show 1234 from the first read even if the board word had changed.
+            Assert.Equal(0x1234, ReadWord(0x6000));
             tabs.SelectedIndex = 0;
-            // Leaving the tab and coming back rereads it from the board, so the jump vector at
-            // 0x6000 shows whether the enable write reached it.
+            // A new jump vector written while the tab is away proves that coming back rereads the
+            // board rather than keeping the old text, and the enable byte read with it is still 05.
+            WriteWord(0x6000, 0x4321);
             tabs.SelectedIndex = 3;
-            Assert.Equal(("1234", "05"), (Get<TextBox>("ITCJumpVectorTextBox").Text, Get<TextBox>("ITCEnableTextBox").Text));
+            Assert.Equal(("4321", "05"), (Get<TextBox>("ITCJumpVectorTextBox").Text, Get<TextBox>("ITCEnableTextBox").Text));
         }
 
         [Fact]
@@ -53,15 +65,16 @@
             OpenPort();
             WriteWord(0x0200, 0xA1B2);
             WriteWord(0x0202, 0xC3D4);
+            WriteWord(0x0204, 0xE5F6);
             Get<TextBox>("addrTextBox").Text = "201";
             Press("readMemoryButton");
             RichTextBox memory = Get<RichTextBox>("memoryTextBox");
-            Assert.StartsWith("0200: A1B2 C3D4 ", memory.Text);
+            Assert.StartsWith("0200: A1B2 C3D4 E5F6 ", memory.Text);
             // The odd address 201 is read from 200, with a status note.
             Assert.Contains("(Cannot set odd memory address)", Status);
             Get<RadioButton>("byteRadioButton").Checked = true;
             Press("readMemoryButton");
-            Assert.StartsWith("0200: A1 B2 C3 D4 ", memory.Text);
+            Assert.StartsWith("0200: A1 B2 C3 D4 E5 F6 ", memory.Text);
             // Sixteen lines of sixteen bytes, the second starting at 0x0210.
             Assert.Equal(16, memory.Lines.Length);
             Assert.StartsWith("0210: ", memory.Lines[1]);
@@ -73,9 +86,11 @@
             TextBox editor = Get<TextBox>("editorTextBox");
             Assert.Equal((true, "C3", (ushort)2), (editor.Visible, editor.Text, Get<ushort>("memoryIndex")));
             Enter("editorTextBox", "7e");
-            Assert.StartsWith("0200: A1 B2 7E D4 ", memory.Text);
-            // The byte at 0x0202 is the high byte of the word, giving 0x7ED4.
+            Assert.StartsWith("0200: A1 B2 7E D4 E5 F6 ", memory.Text);
+            // The byte at 0x0202 is the high byte of the word, giving 0x7ED4; the words on either
+            // side keep their values, so the edit stayed inside its own word.
             Assert.Equal(0x7ED4, ReadWord(0x0202));
+            Assert.Equal((0xA1B2, 0xE5F6), (ReadWord(0x0200), ReadWord(0x0204)));
 
             // The answer is queued first because the error box is modal.
             Answer(DialogResult.OK);
